The maintenance timer loop carries the whole periodic host calendar check inline: choosing hosts, de-duplicating them and walking through them, several levels deep. Make the loop easy to read, with that check standing on its own. Which hosts are checked, when, and how failures surface must not change.

Inside the timer cycle, when `++tick % 15 == 0` holds, the present code filters `_booking.AllBookings` down to confirmed bookings whose `EndUtc` is still ahead, takes the distinct `HostId` values, and awaits `ReconcileHostCalendarAsync` for each one. All of this sits within the condition, within the per-cycle try, so a reader who wants to know what a cycle does has to get through a query and a nested loop first. The question of when to check and the question of whom to check are separate, and here they are tangled together.

I give the host selection and the walk over the hosts a private method of their own, leaving the loop with the cadence and a single awaited call. The calendar-change watcher also deals with hosts and their bookings, but it reacts to the host concerned by an event rather than sweeping all of them, so I don't try to force both through one path. Moving the query into the booking service would be another option, but that widens a type other code probably depends on, for no gain here.

The behaviour to protect is mostly about failure. Today an exception for one host abandons the remaining hosts of that sweep and lands in the cycle's catch, which handles everything except `OperationCanceledException`. With the new method awaited at the same spot, the exception still travels to that same catch. A catch per host would be tempting, but it would change results, so I leave it out. The `ToList` snapshot stays, because bookings may change while the checks are awaited.

Suppose host A has two confirmed bookings ending tomorrow, host B one confirmed booking that ended yesterday, and host C one unconfirmed booking for tomorrow. When `tick` goes from 14 to 15, both the present and the new lines check A once and skip B and C; when it goes from 15 to 16, the remainder is 1 and nobody is checked. A test should pin down those two cases, plus a failing first host ending the sweep. The `AddHostedService<BookingReminderHostedService>()` registration needs no change, since the new method is private.

@@ -65,15 +65,7 @@
                     // confirmed bookings.
                     if (++tick % 15 == 0)
                     {
-                        // Distinct, so a host with several bookings is checked once per cycle;
-                        // bookings already ended are skipped.
-                        var hosts = _booking.AllBookings
-                            .Where(b => b.IsConfirmed && b.EndUtc > DateTimeOffset.UtcNow)
-                            .Select(b => b.HostId).Distinct().ToList();
-                        foreach (var hostId in hosts)
-                        {
-                            await _booking.ReconcileHostCalendarAsync(hostId, stoppingToken).ConfigureAwait(false);
-                        }
+                        await ReconcileUpcomingHostsAsync(stoppingToken).ConfigureAwait(false);
                     }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
@@ -84,6 +76,21 @@
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+        }
+    }
+
+    /// <summary>
+    /// Checks each host with upcoming confirmed bookings once, however many bookings the host
+    /// has; bookings already ended are skipped. A failed check ends the sweep.
+    /// </summary>
+    private async Task ReconcileUpcomingHostsAsync(CancellationToken stoppingToken)
+    {
+        var hosts = _booking.AllBookings
+            .Where(b => b.IsConfirmed && b.EndUtc > DateTimeOffset.UtcNow)
+            .Select(b => b.HostId).Distinct().ToList();
+        foreach (var hostId in hosts)
+        {
+            await _booking.ReconcileHostCalendarAsync(hostId, stoppingToken).ConfigureAwait(false);
         }
     }
 
